When the inventory gap report cannot be produced, the user gets a raw technical error. A product marked as counted but without a quantity stops the export without being named. Layout and write failures do not say which inventory was being exported, and a failed layout can damage a PDF already at the chosen path.

Each of these failures should give a clear French message with the inventory number and, where relevant, the products or the file path. Layout failures should surface as InvalidOperationException, and the original error should stay attached. A report that cannot be rendered must leave the destination file untouched.

The method builds the whole report in a single chained expression that ends in GeneratePdf(filePath). The comment above it says that no exception is caught, so layout and write failures reach the caller as they are. Letting them through is right, since this code has no way to recover. The trouble is what they carry: none of them mentions the inventory, and one does not even mention the product that caused it.

The clearest case is the counted quantity cell. It evaluates row.QuantiteComptee!.Value whenever row.EstCompte is true, and the comment beside it states the assumption that a counted row always has a quantity. The exclamation mark only silences the compiler. If the assumption fails, the nullable throws an InvalidOperationException with the runtime's generic text about a nullable object needing a value. In an inventory of several hundred products, that gives the user nothing to look for.

It may be that EstCompte is derived from QuantiteComptee in the row model, in which case the two can never disagree. That still has to be checked. I want the check anyway, because the report code relies on the rule and spells it out in a comment, and one pass over the rows costs almost nothing next to laying out a PDF. I keep InvalidOperationException for it, the type that already comes out today, so a handler written for that type goes on working.

I could print a placeholder in the cell instead, as uncounted rows do with "Non compté". I reject that. The row claims to be counted, and its gap and value cells would still print figures beside a missing quantity, on a document that two people sign. Refusing the export and naming the products is more honest than a report that contradicts itself.

Take a row named Café with reference CAF-01, EstCompte true and no quantity, in inventory INV-7. Under the present lines the export stops with the generic nullable message. Under the new lines it stops before any layout, with "Inventaire INV-7 : produit(s) marqué(s) comptés sans quantité : Café (CAF-01). Corrigez le comptage puis relancez l'export." If seven rows are in that state, the message names the first five in row order and ends the list with "et 2 autre(s)", so it stays short enough for a dialog. A row with a blank reference is listed by name alone, without empty brackets.

The second weakness is that rendering and writing are one call. Given a path, the library probably opens or replaces the destination before it has finished composing and laying out the pages. A failure during rendering can then leave an empty or partial file where a good earlier report stood. I split the two steps: Document.Create only describes the report, the parameterless GeneratePdf returns the bytes, and File.WriteAllBytes runs only once those bytes exist. The price is holding the PDF in memory, which is modest for a text table.

Writing to a temporary neighbour and then moving it over the destination would also cover a disk that fills up halfway through the write. I leave that out. It needs cleanup of the temporary file, it needs the right to create a second file in the folder, and replacing a file that is open elsewhere can fail with a different exception type from a plain write. The promise I make is therefore limited to rendering failures. A write that starts and then breaks can still leave an incomplete file.

For layout I catch only DocumentLayoutException, which is what the library raises when content cannot be placed on the page. Its text is aimed at developers, so I wrap it in an InvalidOperationException that gives the inventory number and says that no file was written, with the original as inner exception. Code that catches DocumentLayoutException directly would notice the new type. I do not catch Exception in general: a programming error inside the composition should keep its own type and not be presented as a layout problem.

For writing I keep the two families apart. An UnauthorizedAccessException stays one and an IOException stays one, each with the inventory number, the full path and the system's own detail in the text. If the destination /tmp/ecarts.pdf is held by a viewer that locks it, today's error is the bare system message. The new one names inventory INV-7 and that path, suggests closing the file in the other program, and ends with the same system message after "Détail :". The hint is conditional, because a full disk arrives through the same type and the detail is what tells them apart.

One narrowing is worth knowing. A more specific error such as DirectoryNotFoundException now arrives as a plain IOException, with the specific one inside it. A handler for IOException still catches it, but a handler for the subclass alone would not. The main window calls this method from a delegate that receives the path, and the routine behind that delegate probably displays the exception's message. That is the benefit I am after, and the routine's catch clauses should be checked against these types.

Two comments become false and have to follow. The one about GeneratePdf writing the file at the end no longer describes the flow, and the one beside the quantity cell should say that the rule is now enforced before layout. The opening description of the file and the method's documentation should also state the failures, since they are now part of what a caller can rely on.

A test should pin four things. A counted row without a quantity throws InvalidOperationException naming the inventory and the product, and an existing file at the path keeps its bytes. Seven such rows give five names and a remainder of two. A path in a missing folder throws an IOException whose message contains that path and whose inner exception is set. Finally, a valid mix of counted and uncounted rows still produces a non-empty PDF at the requested path.

@@ -4,11 +4,16 @@
  * them. The page carries the shared header and footer. Its content stacks an info block from the
  * count and summary, a table with one line for every element of rows, a totals block and two
  * signature areas. Uncounted rows stay in the table with placeholders instead of quantities.
+ * The report is rendered in memory before filePath is touched; a data, layout or write failure is
+ * reported with the inventory number and, where relevant, the products or the path at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Models;
+using QuestPDF.Drawing.Exceptions;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -21,13 +26,21 @@
     /// Rapport PDF des écarts d'un inventaire : une ligne par produit avec écart,
     /// synthèse (écart net, valeur) et signatures (compteur / administrateur).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Une ligne est marquée comptée sans quantité, ou la mise en page a échoué ; le fichier de
+    /// destination n'est alors pas modifié.
+    /// </exception>
+    /// <exception cref="IOException">Le fichier n'a pas pu être écrit.</exception>
+    /// <exception cref="UnauthorizedAccessException">L'accès au fichier est refusé.</exception>
     public static void GenerateInventoryGapReportPdf(
         InventoryCount count, IReadOnlyList<InventoryLineRow> rows, InventorySummary summary,
         string compteur, string administrateur, string filePath)
     {
-        // GeneratePdf writes the file at the end; no exception is caught here, so layout or write
-        // failures reach the caller.
-        Document.Create(doc =>
+        EnsureCountedRowsHaveQuantity(count, rows);
+
+        // This only describes the report; rendering and writing are separate steps at the end, so
+        // a rendering failure never touches the destination file.
+        var document = Document.Create(doc =>
         {
             doc.Page(page =>
             {
@@ -111,8 +124,8 @@
                                 table.Cell().Element(BodyCell).Text(row.Reference);
                                 table.Cell().Element(BodyCell).AlignRight()
                                     .Text(row.EstCompte ? Qty.Format(row.StockTheorique) : "—");
-                                // QuantiteComptee is dereferenced only when EstCompte is true, so
-                                // a counted row must always have a quantity.
+                                // EnsureCountedRowsHaveQuantity has already rejected any counted
+                                // row without a quantity, so the dereference is safe here.
                                 table.Cell().Element(BodyCell).AlignRight()
                                     .Text(row.EstCompte ? Qty.Format(row.QuantiteComptee!.Value) : "Non compté");
                                 // A gap above zero gets an explicit '+' prefix; zero and negative
@@ -170,6 +183,66 @@
                 // every page.
                 page.Footer().Element(ComposeDocumentFooter);
             });
-        }).GeneratePdf(filePath);
+        });
+
+        var pdf = RenderInventoryGapReport(count, document);
+        WriteInventoryGapReport(count, pdf, filePath);
+    }
+
+    /// <summary>Refuse les lignes marquées comptées sans quantité, en nommant les produits.</summary>
+    private static void EnsureCountedRowsHaveQuantity(
+        InventoryCount count, IReadOnlyList<InventoryLineRow> rows)
+    {
+        var incomplets = rows
+            .Where(r => r.EstCompte && !r.QuantiteComptee.HasValue)
+            .Select(r => string.IsNullOrWhiteSpace(r.Reference) ? r.Name : $"{r.Name} ({r.Reference})")
+            .ToList();
+        if (incomplets.Count == 0) return;
+
+        // The list is capped so the message stays readable in a dialog.
+        const int maxAffiches = 5;
+        var liste = string.Join(", ", incomplets.Take(maxAffiches));
+        if (incomplets.Count > maxAffiches)
+            liste += $" et {incomplets.Count - maxAffiches} autre(s)";
+
+        throw new InvalidOperationException(
+            $"Inventaire {count.Numero} : produit(s) marqué(s) comptés sans quantité : {liste}. " +
+            "Corrigez le comptage puis relancez l'export.");
+    }
+
+    /// <summary>Produit le PDF en mémoire, sans toucher au fichier de destination.</summary>
+    private static byte[] RenderInventoryGapReport(InventoryCount count, Document document)
+    {
+        try
+        {
+            return document.GeneratePdf();
+        }
+        catch (DocumentLayoutException ex)
+        {
+            throw new InvalidOperationException(
+                $"La mise en page du rapport d'écarts de l'inventaire {count.Numero} a échoué ; " +
+                "aucun fichier n'a été écrit.", ex);
+        }
+    }
+
+    /// <summary>Écrit le PDF déjà produit ; un échec indique l'inventaire et le chemin.</summary>
+    private static void WriteInventoryGapReport(InventoryCount count, byte[] pdf, string filePath)
+    {
+        var echec = $"Impossible d'écrire le rapport d'écarts de l'inventaire {count.Numero} dans « {filePath} ».";
+        try
+        {
+            File.WriteAllBytes(filePath, pdf);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                $"{echec} Vérifiez vos droits sur ce dossier et ce fichier. Détail : {ex.Message}", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                $"{echec} Si ce fichier est ouvert dans un autre programme, fermez-le puis réessayez. " +
+                $"Détail : {ex.Message}", ex);
+        }
     }
 }
